Every bakeout write stands alone: adding, updating or deleting a cylinder, bulk-adding cylinders, and linking, updating or removing a note each use their own connection. Replacing a cylinder means a delete followed by an add, and if the add fails the bakeout is left short.

Let callers optionally pass a transaction they own to all seven writes, and to the single-cylinder lookup so that a row just written can be read back. The caller keeps control of commit and rollback. A transaction that has already ended must be reported as an error, never ignored. Calls without one behave as today.

Each write method here takes its connection from GetSqlConnection, opens it, runs one stored procedure and lets the using block dispose the connection. That is a good shape for a single action, but the connection never leaves the method. Whatever the procedure does is therefore finished by the time the caller sees the ProcedureResult, and the caller has nothing left with which to undo it.

The need shows up when two of these actions are really one. Replacing a cylinder is DeleteBakeoutCylinder followed by AddBakeoutCylinder. Changing a cylinder and linking a note that explains why is UpdateBakeoutCylinder followed by AddBakeoutNote. In both pairs the second call can fail, or the procedure can refuse it, after the first has already taken effect.

Take entry 57 in bakeout 12, to be replaced by another cylinder. Today DeleteBakeoutCylinder(57, 12) opens a connection, runs the delete and releases it. If AddBakeoutCylinder then comes back with a ProcException, entry 57 is still gone and bakeout 12 has one cylinder fewer. The only remedy is a compensating add, which can fail in the same way and would probably produce a new entry id.

With a caller-owned transaction, both calls run on that transaction's connection and neither commits. The caller looks at the two results, then commits or rolls back. If the add fails, a rollback brings entry 57 back as the same row, with the same id.

The decision to commit has to stay with the caller. What a ResultID value means is settled by the procedures, and this class only copies it out. If the library tried to commit on success, it would have to invent a rule for what success is. So these methods never commit, roll back or dispose anything they were handed; they only execute on it.

I weigh relying on an ambient TransactionScope instead, since the client library can enlist new connections in one. That depends on the connection string allowing enlistment and on the caller remembering to enable flow across async calls, because every method here is awaited. When either is missing, the writes simply commit separately with no sign of trouble. An explicit parameter is visible at the call and cannot be lost that way.

Another route is a dedicated replace method that does the delete and the add together. It would solve one pair and leave the others, and it runs straight into the question of judging ResultID. An optional last parameter on the existing methods covers every combination and leaves the present calls valid: the bakeout controller calls DeleteBakeoutCylinder with two ids, for instance, and that call still compiles and takes the same path. I type the parameter as IDbTransaction, because System.Data is already imported and Dapper accepts exactly that interface.

The connection handling needs one shared rule, so I put it in a small private helper. Each method creates its own connection only when no transaction is given. The helper opens that connection and returns it, or returns the transaction's connection otherwise. The using block stays in place around a variable that may be null, which C# allows, so an own connection is still disposed as it is now and the caller's connection is never touched.

Passing the connection alone is not enough. SQL Server's client rejects a command on a connection with a pending local transaction unless the command carries that transaction. So each ExecuteAsync call also has to receive the transaction argument. With a null argument Dapper behaves as it does when the argument is omitted, which is why the default path does not change.

The dangerous edge is a transaction that has already ended. Once committed or rolled back, its Connection property is null. Falling back to a fresh connection at that point would quietly write outside the group the caller believes in, which is the worst outcome for this feature. The helper throws an InvalidOperationException instead. It is called inside the try of each write, so the caller receives it in ProcException like any other failure.

That edge may matter in practice, because a stored procedure can issue its own rollback and end the caller's transaction on the server. Whether any of these procedures do so still has to be checked. If one does, the next write that finds the transaction without a connection reports the problem rather than carrying on alone.

I include GetBakeoutCylinderInfo although it writes nothing. AddBakeoutCylinder returns the new entry id in Tag, and reading that entry is the natural next step. From a separate connection, under the usual locking isolation, that read would wait on the uncommitted row, and the caller holding the lock would be waiting on the read. Given the same transaction, it sees the row at once. It has no catch, so an ended transaction surfaces there as a thrown exception, consistent with how it already treats errors. The reading lookup and the list methods stay as they are, since none of these seven writes produces a reading.

There are limits for callers to respect. Calls sharing a transaction have to be awaited one after another, because they share one connection. A failed call inside a transaction does not roll it back, so ignoring ProcException and committing anyway would still keep a partial result. The class comment says that a connection is always opened and the note on the using block says that it is always disposed, so both need to cover the new case.

A first test needs no database: a stub IDbTransaction whose Connection is null should give every write a result with an InvalidOperationException in ProcException and a null ResultID, while the cylinder lookup throws it. Against a test database, a delete and an add followed by a rollback should leave the original entry in place, and the same pair followed by a commit should show only the replacement. A further case should read the new entry by its Tag before the commit. The last one should make each call without a transaction and confirm that its effect is there straight away.

@@ -2,7 +2,10 @@
  * Provides the database calls for bakeouts: linking notes to a bakeout, adding, bulk-adding,
  * updating and deleting the cylinders in a bakeout, listing cylinders and readings, and fetching
  * one cylinder or reading. Each write method follows the same path. It builds a ProcedureResult
- * named after a stored procedure and opens a connection from GetSqlConnection. It adds the input
+ * named after a stored procedure and opens a connection from GetSqlConnection. When the caller
+ * passes a transaction, no connection is opened and the procedure runs on the transaction's own
+ * connection instead; committing, rolling back and disposing are then left to the caller. The
+ * cylinder info lookup accepts a transaction in the same way. The write method adds the input
  * values plus the instance's SessionID, and adds ResultID and ResultMsg as input/output parameters
  * seeded from that result. It then runs the procedure and copies the outputs back. Write methods
  * return any exception inside the result, while the two info lookups let exceptions propagate and
@@ -28,8 +31,9 @@
         /// </summary>
         /// <param name="bakeoutId"></param>
         /// <param name="noteId"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult>AddBakeoutNote(int bakeoutId, int noteId)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult>AddBakeoutNote(int bakeoutId, int noteId, IDbTransaction transaction = null)
         {
             // The ProcedureResult holds the procedure name that ExecuteAsync later runs, and its
             // starting ResultID and ResultMessage become the input side of the two output
@@ -38,11 +42,13 @@
 
             try
             {
-                // The using block disposes the connection when it ends, also when ExecuteAsync
-                // throws, so the catch below runs with the connection already released.
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                // The using block disposes the method's own connection when it ends, also when
+                // ExecuteAsync throws, so the catch below runs with that connection already
+                // released. With a transaction ownConnection is null, which using accepts, and the
+                // caller's connection stays open.
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -58,7 +64,9 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    // The transaction must go along with its connection: SQL Server's client
+                    // refuses a command that leaves out the connection's pending transaction.
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
                     // Reading the outputs as int? and string lets a NULL set by the procedure come
                     // back as null instead of failing a cast; what each ResultID value means is
@@ -89,17 +97,18 @@
         /// </summary>
         /// <param name="bakeoutId"></param>
         /// <param name="noteId"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> UpdateBakeoutNote(int bakeoutId, int noteId)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> UpdateBakeoutNote(int bakeoutId, int noteId, IDbTransaction transaction = null)
         {
             // Update sends exactly the same inputs as add (bakeout id, note id and session), so
             // what differs between the two is only the named procedure.
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_106_Bakeouts_Notes_Update, null);
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -110,7 +119,7 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
@@ -131,8 +140,9 @@
         /// </summary>
         /// <param name="bakeoutId"></param>
         /// <param name="noteId"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> RemoveBakeoutNote(int bakeoutId, int noteId)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> RemoveBakeoutNote(int bakeoutId, int noteId, IDbTransaction transaction = null)
         {
             // The number of affected rows returned by ExecuteAsync is discarded here as in the
             // other write methods; the outcome of the delete is known only through ResultID and
@@ -140,9 +150,9 @@
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_106_Bakeouts_Notes_Delete, null);
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -153,22 +163,48 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+            }
+
+            return fxResult;
+        }
+
+
+        /// <summary>
+        /// Get the open connection a bakeout call runs on: the transaction's connection when the
+        /// caller passed a transaction, otherwise the call's own connection, which is opened here
+        /// </summary>
+        /// <param name="ownConnection">The call's own unopened connection, null when a transaction is given</param>
+        /// <param name="transaction">The caller's transaction, or null</param>
+        /// <returns></returns>
+        private static IDbConnection GetBakeoutConnection(IDbConnection ownConnection, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                ownConnection.Open();
+                return ownConnection;
+            }
+
+            // A transaction loses its connection once it is committed or rolled back. Using a new
+            // connection instead would write outside the caller's unit of work without any sign of
+            // it, so this is an error.
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            return transaction.Connection;
+        }
 
         /// <summary>
         /// Get Cylinders for a Bakeout
@@ -213,15 +249,18 @@
         /// Retrieve Cylinder Info
         /// </summary>
         /// <param name="cylinderEntryId"></param>
-        /// <returns></returns>
-        public async Task<IBakeoutCylinder> GetBakeoutCylinderInfo(int cylinderEntryId)
+        /// <param name="transaction">Caller's open transaction to read in, or null to read alone</param>
+        /// <returns></returns>
+        public async Task<IBakeoutCylinder> GetBakeoutCylinderInfo(int cylinderEntryId, IDbTransaction transaction = null)
         {
             // There is no try/catch here, so connection or procedure errors reach the caller
             // directly, unlike the write methods that wrap them in a ProcedureResult.
             BakeoutCylinder queryResults;
-            using (var connection = GetSqlConnection())
-            {
-                connection.Open();
+            // Reading in the caller's transaction shows a cylinder written there before the commit;
+            // a separate connection could be left waiting on that uncommitted row.
+            using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+            {
+                var connection = GetBakeoutConnection(ownConnection, transaction);
 
                 var queryParameters = new DynamicParameters();
 
@@ -230,7 +269,7 @@
                 // Dapper maps the first row's columns onto BakeoutCylinder properties by name;
                 // extra rows are ignored and no rows gives null, which the method returns as a
                 // null IBakeoutCylinder.
-                queryResults = await connection.QueryFirstOrDefaultAsync<BakeoutCylinder>(AppProcNames.cp_vbo_110_Bakeout_Cylinders_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+                queryResults = await connection.QueryFirstOrDefaultAsync<BakeoutCylinder>(AppProcNames.cp_vbo_110_Bakeout_Cylinders_GetInfo, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
             }
 
             return queryResults;
@@ -240,16 +279,17 @@
         /// Add new Bakeout Cylinder
         /// </summary>
         /// <param name="bakeoutCylinder"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> AddBakeoutCylinder(IBakeoutCylinder bakeoutCylinder)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> AddBakeoutCylinder(IBakeoutCylinder bakeoutCylinder, IDbTransaction transaction = null)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_110_Bakeout_Cylinders_Add, null);
 
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -265,7 +305,7 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
@@ -292,16 +332,17 @@
         /// </summary>
         /// <param name="cylinders"></param>
         /// <param name="bakeoutId"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> BulkAddBakeoutCylinders(List<BulkBakeoutCylinder> cylinders, int bakeoutId)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> BulkAddBakeoutCylinders(List<BulkBakeoutCylinder> cylinders, int bakeoutId, IDbTransaction transaction = null)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_110_Bakeout_Cylinders_BulkAdd, null);
 
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -319,7 +360,7 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
                     // Bulk add returns no per-cylinder ids; only the overall ResultID and
                     // ResultMsg come back, and Tag stays unset.
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
@@ -342,15 +383,18 @@
         /// identifies the existing row and is input only, so nothing is written to Tag, unlike
         /// AddBakeoutCylinder.
         /// </summary>
-        public async Task<ProcedureResult> UpdateBakeoutCylinder(IBakeoutCylinder bakeoutCylinder)
+        /// <param name="bakeoutCylinder"></param>
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> UpdateBakeoutCylinder(IBakeoutCylinder bakeoutCylinder, IDbTransaction transaction = null)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_110_Bakeout_Cylinders_Update, null);
 
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -364,7 +408,7 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
@@ -385,17 +429,18 @@
         /// </summary>
         /// <param name="cylinderEntryId"></param>
         /// <param name="bakeoutId"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> DeleteBakeoutCylinder(int cylinderEntryId, int bakeoutId)
+        /// <param name="transaction">Caller's open transaction to run in, or null to run alone</param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> DeleteBakeoutCylinder(int cylinderEntryId, int bakeoutId, IDbTransaction transaction = null)
         {
             // Both ids are passed to the procedure, so an entry id paired with a different bakeout
             // id is left for the procedure to judge and report through ResultID and ResultMsg.
             var fxResult = new ProcedureResult(AppProcNames.cp_vbo_110_Bakeout_Cylinders_Delete, null);
             try
             {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
+                using (var ownConnection = transaction == null ? GetSqlConnection() : null)
+                {
+                    var connection = GetBakeoutConnection(ownConnection, transaction);
 
                     var queryParameters = new DynamicParameters();
 
@@ -406,7 +451,7 @@
                     queryParameters.Add(AppProcNames.cpp_ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput, value: fxResult.ResultID);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, dbType: DbType.String, direction: ParameterDirection.InputOutput, value: fxResult.ResultMessage);
 
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
                     fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
                     fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
